Make the map window useful when a caller's location is only partly known. While the lookup runs, nothing says so, and when it fails the caption just ends in a dangling hyphen. A reply with coordinates but no place name gets no pin. The caption should show that the lookup is running, then the result or why there is no pin. A valid position should be pinned without a place name, and a known place should reach the title without a valid position. Hyphens inside names must not split the pin label, empty parts should be left out, and an empty place must not blank the title.

The lookup result passes through three strings, location, lat and longi, which all start empty and which the background task fills. The UI delegate then builds the caption from cid, cidname and location, and converts lat and longi to doubles. Every failure along the way ends in an empty catch. The user therefore cannot tell a slow lookup from a failed one, or a failed one from a reply without a position.

The order of the parsing makes this worse. The task reads index 2 of the split geo line first, for location, and only then reads indexes 0 and 1. If the reply is "51.5,-0.12" with no third field, the first read throws, and lat and longi stay empty although both values are in the line. In the delegate, Convert.ToDouble on an empty string throws a FormatException. The caption ends with " - " and nothing after it, and no pin is added.

The reverse case also loses something. With "x,y,London" the caption does get London, but the conversion of "x" throws before the delegate reaches the assignment to Title at its end. The place is known, yet the title never shows it. Both cases have the same cause: the place and the position are treated as one result, although each is useful without the other.

The pin label has a separate defect. It is made by taking the finished caption and replacing every hyphen with a line break. The hyphens that join the parts cannot be told apart from hyphens inside a part. For cid "+15550100", cidname "Front-Desk" and location "Stratford-upon-Avon", pin.Text becomes six lines, with "Front" and "Desk" separated and the town spread over three lines. BalloonData is built by the same replacement, so it has the same fault.

I want to fix the label by joining the parts with the separator each target needs, rather than by making the replacement smarter. Replacing " - " instead of "-" would handle the town, but it would still split a caller name that contains a spaced hyphen. A small method, JoinCallerParts, takes the separator and any extra parts and puts cid and cidname in front. The caption uses " - " and the pin uses "\r\n". The example above then gives exactly three label lines, and the caption keeps its present form of number, name and place.

JoinCallerParts also skips parts that are null or blank. Today an empty cidname gives a caption with two separators in a row and a pin label with an empty line in the middle. The window is opened with the Callerid and Calleridname of the selected call, and a call without a name is probably common. Skipping blanks also lets the delegate pass location and status without checking first whether either is empty.

For the parsing I prefer a method that reads the line into typed values, ReadGeoLine, over simply reordering the three assignments. Reordering would rescue "51.5,-0.12", but the delegate would still learn about a bad number only through an exception. ReadGeoLine sets the place from the third field if there is one, and returns true only when both coordinates can be used. The same line "51.5,-0.12" then gives lat 51.5, longi -0.12, an empty place and true, so the pin is added with the number and name on it.

Each coordinate goes through ReadDegrees, which calls double.TryParse with the invariant culture, so a dot remains the decimal separator in every locale. It also checks the absolute value against a limit, 90 for latitude and 180 for longitude. A line such as "95,10,Somewhere" is handed to Location today as it stands; afterwards it counts as having no position. TryParse accepts the text "NaN", but a comparison with NaN is false, so the same check rejects it.

The caption needs three states besides success. Before the task starts, Window_Loaded sets it to the number, the name and "Looking up location...". The status variable starts as "Location lookup failed", so if fetching or splitting throws, the existing empty catch leaves that text in place. Once the line has been read, status becomes empty or "No map position found". I do not have to change the catch itself, and the failure text cannot be forgotten on any path that throws.

In the delegate, the caption and the title come first, and then a check of hasPosition returns before any map work. With "x,y,London" the caption now ends in "London - No map position found", the title is London, and the map's centre and zoom are not touched. The title is assigned only when location is not empty. A reply of "51.5,-0.12," sets it to an empty string today, whereas afterwards the window keeps the title it already has.

Thread safety stays as it is. The task writes location, status, hasPosition, lat and longi before it calls BeginInvoke, and the delegate reads them only after that, so the ordering that protects the three strings now also covers the new variables. The first caption is set directly in Window_Loaded, which runs on the UI thread. The delegate is queued later on the same dispatcher, so the running text cannot overwrite the result.

There are limits I accept. The place is still only the third field, so a name that itself contains a comma is cut at that comma, as it is now. I do not know whether further fields can follow the place, and showing them could put unrelated data in the caption. I do trim the place, which removes a carriage return when the reply uses Windows line endings. The constructor keeps its signature, so opening the window works as before.

Tests should pin down the parsing first: a complete line, a line without a place, a line with unreadable coordinates, an empty line, and values exactly at 90 and 180 as well as just beyond them. For the joining, the hyphenated example should yield three label lines, and an empty name should leave no doubled separator. A check of the window itself should cover a lookup that throws, where the caption must end in "Location lookup failed", and a reply without a place, where the pin must appear and the title must stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a window with a map pinned at the caller's location. The constructor keeps the caller
  * number and name. When the window loads, one background task reports the screen and another
- * fetches a comma-separated geo line for the number. The parsed place, latitude and longitude go
- * back to the UI thread through the captured dispatcher, which sets the caption, adds a pin,
- * centres and zooms the map, and sets the title. Each activation moves the window to the
+ * fetches a comma-separated geo line for the number, while the caption says that the lookup is
+ * running. The parsed place, latitude and longitude go back to the UI thread through the captured
+ * dispatcher, which sets the caption and, if the place is known, the title. With a usable
+ * position it also adds a pin, and centres and zooms the map; without one the caption says why
+ * there is no pin. Each activation moves the window to the
  * bottom-right corner of the work area.
  */
 using System;
@@ -40,6 +42,45 @@
             cidname = cidn1;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Joins the caller number, the caller name and any extra parts with the separator. Blank
+        /// parts are left out, so no separator is doubled or left dangling.
+        /// </summary>
+        string JoinCallerParts(string separator, params string[] extraParts)
+        {
+            return string.Join(separator, new string[] { cid, cidname }.Concat(extraParts).Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Reads the place name and the position from one geo line. Each is read on its own, so a
+        /// line that lacks one of them still gives the other.
+        /// </summary>
+        /// <returns>True when the line holds a usable latitude and longitude.</returns>
+        static bool ReadGeoLine(string geoLine, out string place, out double lat, out double longi)
+        {
+            // Fields are latitude, longitude and place name, so "51.5,-0.12,London"
+            // gives lat 51.5, longi -0.12 and place "London".
+            string[] fields = geoLine.Split(new char[] { ',' });
+            place = fields.Length > 2 ? fields[2].Trim() : "";
+            lat = 0;
+            longi = 0;
+            return fields.Length > 1
+                && ReadDegrees(fields[0], 90, out lat)
+                && ReadDegrees(fields[1], 180, out longi);
+        }
+
+        /// <summary>
+        /// Reads one coordinate and checks that it lies between -limit and +limit.
+        /// </summary>
+        static bool ReadDegrees(string text, double limit, out double degrees)
+        {
+            // Invariant culture makes a dot the decimal separator whatever the user's locale.
+            // The comparison is false for NaN, so that is rejected as well.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -52,11 +93,14 @@
             }
             catch { }
             dispatcher = Dispatcher.CurrentDispatcher;
+            cidText.Text = JoinCallerParts(" - ", "Looking up location...");
             // These are written by the lookup task before it queues the UI delegate and then read
-            // by that delegate; if the lookup or parsing fails they stay empty.
+            // by that delegate; if the lookup throws they keep the values given here.
             string location = "";
-            string lat = "";
-            string longi = "";
+            string status = "Location lookup failed";
+            bool hasPosition = false;
+            double lat = 0;
+            double longi = 0;
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
@@ -67,11 +111,8 @@
                         string[] geoLines = DR.Dlib.GetPageContent("https://reseller.example/bocreseller/GetGEOFromNum.aspx?phone=" + cid.TrimStart(new char[] { '+' })).Split(new char[] { '\n' });
                         var geoLine = geoLines[0];
 
-                        // Fields are latitude, longitude and place name, so "51.5,-0.12,London"
-                        // gives lat "51.5", longi "-0.12" and location "London".
-                        location = geoLine.Split(new char[] { ',' })[2];
-                        lat = geoLine.Split(new char[] { ',' })[0];
-                        longi = geoLine.Split(new char[] { ',' })[1];
+                        hasPosition = ReadGeoLine(geoLine, out location, out lat, out longi);
+                        status = hasPosition ? "" : "No map position found";
                     }
                     catch { }
 
@@ -82,19 +123,26 @@
                         {
                             try
                             {
-                                cidText.Text = cid + " - " + cidname + " - " + location;
-                                // Invariant culture makes a dot the decimal separator whatever the
-                                // user's locale.
-                                Location location1 = new Location(Convert.ToDouble (lat, System.Globalization.CultureInfo.InvariantCulture), Convert.ToDouble (longi, System.Globalization.CultureInfo.InvariantCulture));
+                                cidText.Text = JoinCallerParts(" - ", location, status);
+                                if (location != "")
+                                    this.Title = location;
+
+                                // Without a position there is nothing to pin, so the map is left
+                                // as it is.
+                                if (!hasPosition)
+                                    return;
+
+                                Location location1 = new Location(lat, longi);
                                 MapPinPoint pin = new MapPinPoint();
                                 pin.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/glymph-large.png", UriKind.RelativeOrAbsolute));
-                                // Each hyphen becomes a line break, so number, name and place sit
-                                // on separate lines of the pin label and balloon.
-                                pin.Text = cidText.Text.Replace("-", "\r\n");
+                                // Number, name and place sit on separate lines of the pin label
+                                // and balloon; hyphens inside them are kept.
+                                string pinLabel = JoinCallerParts("\r\n", location);
+                                pin.Text = pinLabel;
                                 pin.Foreground = System.Windows.Media.Brushes.Red;
                                 pin.FontSize = 8;
                                 pin.FontWeight = FontWeights.Bold;
-                                pin.BalloonData = cidText.Text.Replace("-", "\r\n");
+                                pin.BalloonData = pinLabel;
                                 
                                 MapLayer.SetLocation(pin, location1);
                                 // The pin's scale has no upper limit, and its base zoom level
@@ -105,7 +153,6 @@
                                 iLayer.Items.Add(pin);
                                 rMap.Center = location1;
                                 rMap.ZoomLevel = 10;
-                                this.Title = location;
                             }
                             catch { }
                         }), null);
